The XML serializer in LabelArm always produces the same shape of text. It is indented with tabs and line breaks and starts with an <?xml ...?> declaration. That suits saving a document to a file. It gets in the way when the XML has to go inside another document, where a second declaration makes the result invalid, or when a compact single-line body is needed. Callers should be able to ask for output without the declaration and for output without indentation. Every existing call must keep producing exactly what it does today.

Today `SerializeToString(Object)` builds an `XmlWriterSettings` with a fixed set of values. These are UTF-8 encoding, `Indent = true`, a tab as `IndentChars`, `Environment.NewLine` as the line break, document conformance and `NamespaceHandling.OmitDuplicates`. It then serializes through an `XmlWriter` over a `StringWriterUtf8`. `OmitXmlDeclaration` is never set, so it keeps its default of false, and every result starts with a declaration. Because of the `StringWriterUtf8` override, that declaration says utf-8. The only choice a caller has is the object passed in.

The need comes from how the result is used. The Kiz2 and KIZ3 senders put the string into requests, and the tests write it straight to files. For files the current output is right. A caller that wants to nest the serialized object inside a larger XML body has to strip the declaration from the string by hand, which is fragile. The same goes for a caller that wants the compact form, where whitespace only adds size. The writer can already do both through its settings. The method just does not let anyone reach them.

I want to keep the existing signature exactly as it is, so that every current call compiles and gets the same text. It becomes a thin wrapper that calls a new overload `SerializeToString(Object SerializedObject, bool Indent, bool OmitXmlDeclaration)` with `true, false`. That pair matches what the hard-coded settings do now. The new overload holds the old body. The only differences are `settings.Indent = Indent` in place of the literal `true`, and one new line, `settings.OmitXmlDeclaration = OmitXmlDeclaration`. The parameter names follow the file's PascalCase style for parameters, as with `SerializedObject`.

I considered an options object, or a settings argument handed in by the caller. Passing a raw `XmlWriterSettings` would let callers change the encoding or the namespace handling. Those are the two things this class exists to fix. Two booleans expose only the two choices that are safe. The null check and the empty-string return sit at the top of the body, so both overloads keep that behaviour.

The other settings stay put even when `Indent` is false. `IndentChars` is simply unused in that case. `NewLineChars` is only written when the writer itself inserts line breaks for indentation, or for line breaks it normalizes in content, and in the second case it is still the right value. `ConformanceLevel.Document` is still correct with the declaration omitted, because the output is still one complete document with one root element. Only the prolog is gone.

As an example, take a class `Foo` with a public int field `A` set to 1. Today and through the one-argument call, the result is `<?xml version="1.0" encoding="utf-8"?>`, a line break, `<Foo>`, a line break, a tab, `<A>1</A>`, a line break, then `</Foo>`. With `SerializeToString(foo, false, true)` it is just `<Foo><A>1</A></Foo>`. With `SerializeToString(foo, true, true)` it is the indented body without the declaration line. A null object gives `""` under every combination.

Two comments have to change with this. The class summary says the output is indented and does not mention the declaration. After the change, both are true only by default, so the summary has to say that. The summary on `StringWriterUtf8` explains that the override fixes the encoding shown in the declaration. It should note that when the declaration is omitted there is nothing for it to affect. Otherwise it reads as if the override were always needed.

A test should check three things. The one-argument call must still return text byte-identical to the explicit `true, false` call. With `OmitXmlDeclaration` true, the result must not start with `<?xml`. With `Indent` false, the result must contain no `Environment.NewLine`. It is also worth parsing the declaration-free output back with `XmlDocument`, to confirm that it is still a well-formed document. That guards the assumption that document conformance holds without the prolog.

@@ -7,7 +7,8 @@
 namespace LabelArm.Utils
 {
     /// <summary>
-    /// Serializes objects to indented UTF-8 XML text with no namespace declarations.
+    /// Serializes objects to UTF-8 XML text with no namespace declarations. By default the text is
+    /// indented and starts with an XML declaration; both can be switched off per call.
     /// </summary>
     public static class Serializer
     {
@@ -17,6 +18,18 @@
         /// <param name="SerializedObject"></param>
         /// <returns></returns>
         public static String SerializeToString(Object SerializedObject)
+        {
+            return SerializeToString(SerializedObject, true, false);
+        }
+
+        /// <summary>
+        /// Сериализация объекта в строку с выбором формата вывода
+        /// </summary>
+        /// <param name="SerializedObject">Сериализуемый объект</param>
+        /// <param name="Indent">true - текст с отступами и переносами строк, false - в одну строку</param>
+        /// <param name="OmitXmlDeclaration">true - не писать заголовок &lt;?xml ...?&gt; в начало текста</param>
+        /// <returns>XML-текст; пустая строка, если объект null</returns>
+        public static String SerializeToString(Object SerializedObject, bool Indent, bool OmitXmlDeclaration)
         {
             String szXMLString = String.Empty; 
             // A null object gives an empty string instead of an exception. A serialization
@@ -31,11 +44,13 @@
             XmlWriterSettings settings = new XmlWriterSettings();
 
             settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
+            settings.Indent = Indent;
             settings.IndentChars = "\t";
             settings.NewLineChars = Environment.NewLine;
             settings.ConformanceLevel = ConformanceLevel.Document;
             settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
+            //по запросу не пишем заголовок <?xml ...?>, например для вставки в другой документ
+            settings.OmitXmlDeclaration = OmitXmlDeclaration;
 
 
             //создаем поток. Хотя мы его и назвали StringWriter, 
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// StringWriter reports UTF-16 by default, and XmlWriter copies that into the declaration. This
-    /// override makes the declaration say UTF-8.
+    /// override makes the declaration say UTF-8. When the declaration is omitted there is nothing
+    /// for it to affect.
     /// </summary>
     class StringWriterUtf8 : StringWriter
     {
